The DataSet converter repeats the same small pieces of logic over and over. The archive splitter looks up the content and target rows for a document with two copies of the same filter-and-first-row code. It also reads nullable cells with the same DBNull-or-ToString and DBNull-or-long expressions for each column. Rebuilding a DataSet copies the same null-checked property loop for tables, columns and the DataSet itself. Nested DataSets are turned to and from JSON in four places. The aim is to write each of these once, so future fixes land in one spot. Behaviour, results and the serialized format stay exactly as they are.

ToPDocumentsArray walks the DOCUMENTS rows, and for each one it runs the same lookup twice. It checks that a table exists, then calls Select with the filter $"colDocIdx={document["colDocIdx"]}" and keeps FirstOrDefault. The only differences are the table name, DOCUMENTCONTENTS or TARGETS, and what happens with the row afterwards. Right after that come seven cell reads of the form (row["x"] is DBNull) ? null : row["x"]?.ToString(), plus two reads of the form row["x"] is DBNull ? 0 : (long)row["x"]. Each repeats the column name twice, so a typo in only one of the two copies would pass the DBNull check on one column and read another. That duplication is the main weakness here.

The fix for the lookup is a private helper that takes the DataSet, the table name and the document row. It returns null when the table is missing, and otherwise returns the first row matching the filter. I pass the document row rather than the already read index on purpose. The old code only touches document["colDocIdx"] inside the Contains check, so an archive with neither DOCUMENTCONTENTS nor TARGETS never reads that column. Reading it inside the helper, after the Contains test, keeps that. Hoisting the index into a local at the top of the loop would be tidier, but it would make such archives throw where they do not today.

The cell reads become two helpers, one giving string-or-null and one giving long-or-zero. The string helper keeps the ?.ToString() exactly as written, even though a DataRow indexer does not hand back a CLR null for a present column. The long helper keeps the unboxing cast (long), so a cell holding an Int32 still throws InvalidCastException, as it does now. The comment that explains this moves onto the helper, because it no longer sits next to a cast. I leave colOptional inline. It is a bool with its own "DBNull gives false" rule, and a one-off helper would not remove any duplication. I also leave colFirm and colContext alone: they call ToString without a DBNull check and turn DBNull into an empty string, and folding them into the string-or-null helper would change them to null.

For an example, take a TARGETS row with colTargetUsage "Archive", colName DBNull, colVersion "2" and colTableNames DBNull. Today this gives targetUsage "Archive", targetName null, targetVersion "2" and targetTableNames null, and the new helper calls give the same four values. A DOCUMENTS row with colDocMode DBNull and colDocCloseEvents holding a boxed long 3 gives docMode 0 and docCloseEvents 3 both before and after. A missing TARGETS table still leaves all target values at their declared defaults, because the helper returns null and the if block is skipped.

In ToDataSet the same loop appears three times: if the properties are not null, call SetProperty for each of them. It runs on dTable.ExtendedProperties, dColumn.ExtendedProperties and ds.ExtendedProperties. One SetProperties helper that returns early on null covers all three. I type its parameter as IEnumerable<PProperty> rather than an array. The Properties members are filled from GetPProperties, which returns an array, but an enumerable parameter accepts whatever the data contract really declares without my depending on it.

The document-level call still needs the outer document != null guard, because reading document.Properties on a null document would throw. So that block shrinks to a single guarded call instead of disappearing. It stays after the relations block, so properties are still added last. SetProperty itself does not change, so a duplicate key still makes PropertyCollection.Add throw at the same point.

The nested DataSet path is the other duplicated pair. ValueForSerialize and ValueForSerializeAsString both write JsonConvert.SerializeObject(ToPDocument((DataSet)item, null, null)). ValueFromDeserialize and ValueFromDeserializeFromString both write ToDataSet(JsonConvert.DeserializeObject<PDocument>(...)). These are the two halves of one round trip. If someone later passes firm or context for nested documents, or changes the JSON settings, they would have to touch two places on each side and keep them in step. Two small helpers, one from DataSet to JSON and one from JSON to DataSet, make that symmetry explicit. I leave the switch statements in place, because the surrounding logic differs: one returns values other than DateTime and DataSet as they are, the other serializes everything.

I consider merging ValueForSerialize and ValueForSerializeAsString outright, since they look similar, but they do different jobs. Row cells keep their native values except DateTime and DataSet, while property values always become JSON text. The byte[] and char[] branches in ValueFromDeserialize also have no counterpart in the string variant. Merging would blur behaviour that the stored format depends on, so only the real shared expression is pulled out.

The (string) cast in ValueFromDeserialize stays at the call site, so a non-string cell in a DataSet column still throws InvalidCastException. That exception is still caught in ToDataSet and wrapped in the ArgumentException with the same message. The string variant already has a string, so it passes it straight through. A null or empty string is still caught before that switch by the string.IsNullOrEmpty check, exactly as now.

All new members are private static and sit with the other private helpers before GetMainTableName. No public signature changes, so ToPDocumentsArray, ToPDocument, ToDataSet and ToMultipartFormBody4upload keep their contracts. The multipart upload builder is untouched, and the upload call from the client goes through it as before. No new import is needed, because IEnumerable<T> comes from System.Collections.Generic, which is already imported.

The JSON text produced for nested DataSets is the same string as before, because the helper calls the same ToPDocument with two nulls and the same SerializeObject overload. Stored archives and anything a server has persisted therefore read back identically. The same holds for property values of type DataSet: IsSafePropertyType still accepts typeof(DataSet), and the switch on type?.Name still routes "DataSet" to the helper.

Tests should pin down a few cases. The first is a round trip of a DataSet containing a DataSet-typed column and a DataSet-typed extended property, comparing the JSON before and after. The second is ToPDocumentsArray on an archive with only a DOCUMENTS table whose rows lack colDocIdx; it should still produce documents without tables. The third is a TARGETS row with mixed DBNull cells, which should give the null pattern described above. The fourth is a colDocMode cell holding an Int32, which should still throw InvalidCastException. The last is ToDataSet on a document whose table, column and DataSet properties are each null, which should still yield empty ExtendedProperties without an exception.

@@ -50,15 +50,11 @@
 				{
 					DataSet documentDataSet = null;
 
-					if (ds.Tables.Contains("DOCUMENTCONTENTS"))
-					{
-						// The document index is put into a DataTable filter expression, and only
-						// the first matching content row is used; with no match documentDataSet
-						// stays null and ToPDocument returns a document without tables.
-						var documentContentRow = ds.Tables["DOCUMENTCONTENTS"].Select($"colDocIdx={document["colDocIdx"]}")?.FirstOrDefault();
-						if (documentContentRow != null)
-							documentDataSet = (DataSet)documentContentRow["colDocContent"];
-					}
+					// Only the first matching content row is used; with no match documentDataSet
+					// stays null and ToPDocument returns a document without tables.
+					var documentContentRow = FindDocumentRow(ds, "DOCUMENTCONTENTS", document);
+					if (documentContentRow != null)
+						documentDataSet = (DataSet)documentContentRow["colDocContent"];
 
 					// These keep their null or false defaults when there is no TARGETS table or no
 					// row for this document.
@@ -68,29 +64,24 @@
 					bool targetOptional = false;
 					string targetTableNames = null;
 
-					if (ds.Tables.Contains("TARGETS"))
+					var targetRow = FindDocumentRow(ds, "TARGETS", document);
+					if (targetRow != null)
 					{
-						var targetRow = ds.Tables["TARGETS"].Select($"colDocIdx={document["colDocIdx"]}")?.FirstOrDefault();
-						if (targetRow != null)
-						{
-							targetUsage = ((targetRow["colTargetUsage"] is DBNull) ? null : targetRow["colTargetUsage"]?.ToString());
-							targetName = ((targetRow["colName"] is DBNull) ? null : targetRow["colName"]?.ToString());
-							targetVersion = ((targetRow["colVersion"] is DBNull) ? null : targetRow["colVersion"]?.ToString());
-							// The flag is true only when the cell holds true; DBNull gives false.
-							targetOptional = !(targetRow["colOptional"] is DBNull) && ((bool)targetRow["colOptional"]);
-							targetTableNames = ((targetRow["colTableNames"] is DBNull) ? null : targetRow["colTableNames"]?.ToString());
-						}
+						targetUsage = GetStringOrNull(targetRow, "colTargetUsage");
+						targetName = GetStringOrNull(targetRow, "colName");
+						targetVersion = GetStringOrNull(targetRow, "colVersion");
+						// The flag is true only when the cell holds true; DBNull gives false.
+						targetOptional = !(targetRow["colOptional"] is DBNull) && ((bool)targetRow["colOptional"]);
+						targetTableNames = GetStringOrNull(targetRow, "colTableNames");
 					}
 
 					var firm = document["colFirm"].ToString();
 					var context = document["colContext"].ToString();
-					// DBNull maps to 0; otherwise the unboxing cast needs the cell to hold a boxed
-					// long and throws for any other numeric type.
-					var docMode = (document["colDocMode"] is DBNull ? 0 : (long) document["colDocMode"]);
-					var maintablename = (document["colMainTableName"] is DBNull ? null : document["colMainTableName"]?.ToString());
-					var captionColumn = (document["colCaptionColumn"] is DBNull ? null : document["colCaptionColumn"]?.ToString());
-					var docCloseEvents = (document["colDocCloseEvents"] is DBNull ? 0 : (long)document["colDocCloseEvents"]);
-					var transactionId = ((document["colTransactionId"] is DBNull) ? null : document["colTransactionId"]?.ToString());
+					var docMode = GetLongOrZero(document, "colDocMode");
+					var maintablename = GetStringOrNull(document, "colMainTableName");
+					var captionColumn = GetStringOrNull(document, "colCaptionColumn");
+					var docCloseEvents = GetLongOrZero(document, "colDocCloseEvents");
+					var transactionId = GetStringOrNull(document, "colTransactionId");
 
 					// A null or empty main table name makes ToPDocument derive one from the nested
 					// DataSet.
@@ -234,13 +225,7 @@
 				foreach (PTable table in document.Tables)
 				{
 					var dTable = new DataTable(table.Name);
-					if (table.Properties != null)
-					{
-						foreach (PProperty pProp in table.Properties)
-						{
-							SetProperty(dTable.ExtendedProperties, pProp);
-						}
-					}
+					SetProperties(dTable.ExtendedProperties, table.Properties);
 
 					if (table.Columns != null)
 					{
@@ -249,13 +234,7 @@
 							// Row values below are matched to columns by position, so the column
 							// order here must match the order of ItemArray.
 							DataColumn dColumn = dTable.Columns.Add(column.Name, Type.GetType(column.Type));
-							if (column.Properties != null)
-							{
-								foreach (PProperty pProp in column.Properties)
-								{
-									SetProperty(dColumn.ExtendedProperties, pProp);
-								}
-							}
+							SetProperties(dColumn.ExtendedProperties, column.Properties);
 						}
 					}
 
@@ -336,13 +315,8 @@
 				}
 			}
 
-			if (document != null && document.Properties != null)
-			{
-				foreach (PProperty pProp in document.Properties)
-				{
-					SetProperty(ds.ExtendedProperties, pProp);
-				}
-			}
+			if (document != null)
+				SetProperties(ds.ExtendedProperties, document.Properties);
 
 			return ds;
 		}
@@ -396,6 +370,66 @@
 		}
 
 		/// <summary>
+		/// Returns the first row of the named table whose colDocIdx matches the document's index,
+		/// or null when the table is missing or no row matches. The index is put into a DataTable
+		/// filter expression and is read only when the table exists.
+		/// </summary>
+		private static DataRow FindDocumentRow(DataSet ds, string tableName, DataRow document)
+		{
+			if (!ds.Tables.Contains(tableName))
+				return null;
+
+			return ds.Tables[tableName].Select($"colDocIdx={document["colDocIdx"]}")?.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the cell as text, or null for DBNull.
+		/// </summary>
+		private static string GetStringOrNull(DataRow row, string columnName)
+		{
+			return (row[columnName] is DBNull) ? null : row[columnName]?.ToString();
+		}
+
+		/// <summary>
+		/// DBNull maps to 0; otherwise the unboxing cast needs the cell to hold a boxed long and
+		/// throws for any other numeric type.
+		/// </summary>
+		private static long GetLongOrZero(DataRow row, string columnName)
+		{
+			return (row[columnName] is DBNull) ? 0 : (long)row[columnName];
+		}
+
+		/// <summary>
+		/// Adds each property in order; a null list adds nothing.
+		/// </summary>
+		private static void SetProperties(PropertyCollection properties, IEnumerable<PProperty> pProps)
+		{
+			if (pProps == null)
+				return;
+
+			foreach (PProperty pProp in pProps)
+			{
+				SetProperty(properties, pProp);
+			}
+		}
+
+		/// <summary>
+		/// A nested DataSet is stored as the JSON of its own PDocument with no firm or context.
+		/// </summary>
+		private static string DataSetToJson(DataSet ds)
+		{
+			return JsonConvert.SerializeObject(ToPDocument(ds, null, null));
+		}
+
+		/// <summary>
+		/// Reverses DataSetToJson.
+		/// </summary>
+		private static DataSet DataSetFromJson(string json)
+		{
+			return ToDataSet(JsonConvert.DeserializeObject<PDocument>(json));
+		}
+
+		/// <summary>
 		/// Tries in order: a table whose IsMaintable property is true, then a table carrying
 		/// GalbetoDesc, then the first table, and gives null for a DataSet with no tables.
 		/// </summary>
@@ -507,7 +541,7 @@
 				case "DataSet":
 					// A nested DataSet becomes the JSON of its own PDocument with no firm or
 					// context.
-					return JsonConvert.SerializeObject(ToPDocument((DataSet)item, null, null));
+					return DataSetToJson((DataSet)item);
 				default:
 					return item;
 			}
@@ -524,7 +558,7 @@
 			switch (item.GetType().Name)
 			{
 				case "DataSet":
-					return JsonConvert.SerializeObject(ToPDocument((DataSet)item, null, null));
+					return DataSetToJson((DataSet)item);
 				default:
 					return JsonConvert.SerializeObject(item);
 			}
@@ -600,7 +634,7 @@
 			}
 			else if (type == typeof(DataSet))
 			{
-				return ToDataSet(JsonConvert.DeserializeObject<PDocument>((string)item));
+				return DataSetFromJson((string)item);
 			}
 			else if (type == typeof(byte[]))
 			{
@@ -645,7 +679,7 @@
 			switch (type?.Name)
 			{
 				case "DataSet":
-					return ToDataSet(JsonConvert.DeserializeObject<PDocument>(item));
+					return DataSetFromJson(item);
 				default:
 					return JsonConvert.DeserializeObject(item, type);
 			}
